The impact signal is suppressed at low speed by a speed gate whose SpeedNorm edges are fixed at 0.2 and 0.8. Vehicles or sources whose SpeedNorm scales differently get impact either muted across a large part of their useful range or let through while crawling. Callers should be able to choose the gate edges when creating the normalizer, and existing construction must behave exactly as today.

Each wheel's impact value is the larger of its motion and oscillation, multiplied by a speed presence term. That term comes from SmoothStep(0.2, 0.8, input.SpeedNorm), so impact is zero at SpeedNorm 0.2 or below and passes unscaled at 0.8 or above. The edges are literals in the middle of Normalize. SpeedNorm is a normalized figure whose meaning depends on what it was normalized against. A vehicle with a high top speed reaches a given real-world speed at a much lower SpeedNorm, so kerbs taken at modest speed can fall entirely below 0.2 and never count as impact. The class takes no settings today, so the only way to adapt the gate is to change the code.

I want the two edges to be optional constructor parameters defaulting to 0.2 and 0.8, stored in readonly fields. Every current construction site calls the parameterless form, so with optional parameters those lines still compile and produce identical frames. The edges belong to the instance, not the sequence. Reset clears only the running state and leaves the gate alone. That is why they go in the constructor rather than in Reset or on a mutable property. I am not exposing the other constants, such as the smoothing alphas or the Confidence speed band. They are internal tuning, and the gate edges are the one place where the input's scale directly decides the output.

SmoothStep already copes with degenerate edges. When edge1 <= edge0 it returns x >= edge1 ? 1.0 : 0.0. Equal edges are therefore a meaningful choice: a hard gate at that SpeedNorm. An end below the start would silently produce a step at the end value, which is almost certainly a caller mistake, so the constructor rejects it. It also rejects NaN or infinite edges, because a NaN edge would make the scaled position inside SmoothStep NaN, which Clamp01 turns into a permanent 0 gate with no warning. All three cases throw ArgumentOutOfRangeException, which `using System` already covers. The comment above the gate currently quotes 0.2 and 0.8 as fixed facts. I reword it to describe the configured edges and cite 0.2..0.8 as the defaults, and I keep its midpoint example tied to those defaults.

Take SpeedNorm 0.15 with a front-left motion of 0.6 and no oscillation. The default gate gives speedPresence 0, so ImpactProofFL is 0. With edges 0.1 and 0.5, t = 0.05 / 0.4 = 0.125, and the gate is 0.125² × (3 − 0.25) ≈ 0.043, giving an impact of about 0.026. At SpeedNorm 0.5 the default gate is 0.5 and the custom one is exactly 1, so the same motion yields 0.3 versus 0.6.

Tests should pin down several things. A default-constructed normalizer must still give zero impact at SpeedNorm 0.2 and full pass-through at 0.8. Custom edges must move those points. Equal edges must act as a hard step. A reversed pair and NaN edges must throw. Reset must keep the configured gate.

@@ -61,6 +61,30 @@
         private double _rearOscEnv;
         private double _frontImpactEnv;
         private double _rearImpactEnv;
+
+        /// <summary>
+        /// SpeedNorm edges of the impact speed gate: impact is fully suppressed at or below the
+        /// start and passes unscaled at or above the end. Reset leaves them unchanged.
+        /// </summary>
+        private readonly double _impactGateStart;
+        private readonly double _impactGateEnd;
+
+        /// <summary>
+        /// Creates a normalizer. The impact speed gate defaults to SpeedNorm 0.2..0.8; equal edges
+        /// turn it into a hard step at that value.
+        /// </summary>
+        public SuspensionMotionNormalizer(double impactGateStart = 0.2, double impactGateEnd = 0.8)
+        {
+            if (double.IsNaN(impactGateStart) || double.IsInfinity(impactGateStart))
+                throw new ArgumentOutOfRangeException(nameof(impactGateStart));
+            if (double.IsNaN(impactGateEnd) || double.IsInfinity(impactGateEnd))
+                throw new ArgumentOutOfRangeException(nameof(impactGateEnd));
+            if (impactGateEnd < impactGateStart)
+                throw new ArgumentOutOfRangeException(nameof(impactGateEnd));
+
+            _impactGateStart = impactGateStart;
+            _impactGateEnd = impactGateEnd;
+        }
 
         /// <summary>
         /// Reinicia o estado interno. Depois do reset, a derivada da primeira amostra vale zero.
@@ -176,9 +200,9 @@
             double rawOscillationFront = Clamp01(0.5 * (oscillationFl + oscillationFr));
             double rawOscillationRear = Clamp01(0.5 * (oscillationRl + oscillationRr));
 
-            // Speed gate: 0 at SpeedNorm 0.2 or below, 1 at 0.8 or above. At 0.5, t = 0.5 gives
-            // 0.5.
-            double speedPresence = SmoothStep(0.2, 0.8, input.SpeedNorm);
+            // Speed gate: 0 at SpeedNorm _impactGateStart or below, 1 at _impactGateEnd or above.
+            // With the default 0.2..0.8 edges, SpeedNorm 0.5 gives t = 0.5 and a gate of 0.5.
+            double speedPresence = SmoothStep(_impactGateStart, _impactGateEnd, input.SpeedNorm);
 
             // Impact is the larger of motion and oscillation, suppressed at low speed, so
             // suspension movement while nearly stopped does not count as impact.
